Pressing apply on the spline flip control with no axis chosen still runs the whole flip. It leaves an undo step that reverses nothing and reports the curves as modified. An apply with no axis chosen should do nothing at all.

The flip rules are also written out separately for circle-bezier and cubic splines, and the reference space is worked out again for every vertex, so the two kinds can easily drift apart. Both should follow one statement of the rules. Flips with at least one axis chosen must give the same vertices and tangents as today.

Apply checks that there is a current character and that it is not a mesh object, then goes straight on to gather points. Nothing at that stage asks whether any axis is chosen. The axes only matter deep inside the per-vertex loops, as three independent tests on InXAxis, InYAxis and InZAxis. If all three are false, every test is skipped, yet everything around them still happens.

That has a visible cost. Once the loops finish, ConfirmTemperaryKey runs and OnCurveModified is called with the gathered characters. The user gets an undo step for a flip that never happened, and the next undo appears to do nothing. The points are also written back after a trip through the reference frame and out again, so floating-point rounding can nudge coordinates nobody asked to move.

The three flags are read separately, so the all-false case is probably reachable from the control; I have no reason to assume the control keeps one axis ticked. Even if it does today, the operation should not depend on that. The natural place for the check is the very start of Apply, before any character is looked at, because without an axis no selection can make the flip meaningful.

The second problem is duplication. The circle-bezier loop and the cubic loop each hold a full copy of the frame choice: local, then world, then the saved alignment matrix if there is one, otherwise identity. Each also holds its own copy of the mapping out, the negation per axis and the mapping back. The cubic copy additionally repeats the negation for inTangent and outTangent inside every axis branch. A change to the meaning of a space or an axis has to be made in both places, and forgetting one would make the two kinds of spline flip differently.

The frame is also chosen inside the loop over points, though nothing in the choice depends on the point. It depends on the character, through cc.ObjectMatrix, and on the settings. Inverting the same matrix and forming the same two products for each vertex is wasted work. I move this up beside matCurveSpaceInv, so each character gets one matToFrame and one matFromFrame that serve all of its points.

The choice itself goes into GetFlipFrame, which keeps the existing priority exactly. The saved space still needs matTransformSavedForAligning to be non-null, and still falls through to identity when it is null. One assumption remains to be checked: ObjectMatrix and GetWorldMatrix should have no side effects and should not shift while vertices are being rewritten. Both read like plain queries, so I expect that holds.

An obvious alternative is to fold everything into one reflection matrix per character: out, scale by minus one on the chosen axes, and back. It would be shorter still. It would also change the order of the floating-point operations, so coordinates could differ in their last digits from what a flip gives now. I prefer to keep the same steps: transform, negate the components, transform back. The matrix products are the same products in the same order, only formed once.

Positions and tangents need different transforms. A position goes through TransformCoordinate and feels the translation of the frame; a tangent goes through TransformNormal and only sees the linear part. So I want two small helpers, MirrorPosition and MirrorDirection, sharing a single NegateChosenAxes. The axis rule then exists once, and the difference between points and directions is clear from the names. The circle-bezier loop only rewrites vPos today, and it keeps doing only that.

Gathering points has the same shape of repetition. One pass looks for any selected point and another collects points, and each branches on curveCBPts to pick the right point class. CollectFlipPoints takes the curve and a flag for selected points only. The first pass asks whether its result is non-empty; the second passes hasSpecialSelection, so a selection anywhere restricts the flip to selected points and otherwise every point is taken. That matches the present condition, pt.selected || !hasSpecialSelection.

The first pass changes slightly in how early it stops. At present the circle-bezier loop breaks at the first selected point, while the cubic loop scans its whole curve before the outer break. With the shared routine both finish the current curve and then stop at that curve. The answer is the same, and a scan of one curve is trivial next to rebuilding it. The comment that says the search stops at the first point found needs to say the first curve instead.

Take a cubic point at (3, 2, 0) with inTangent (1, 1, 0), an identity curve space and a frame translated by (2, 0, 0), with only X chosen. Under the present lines the position becomes (1, 2, 0) in the frame, is negated to (-1, 2, 0) and maps back to (1, 2, 0). The tangent ignores the translation and becomes (-1, 1, 0). Under the new lines matToFrame carries the point to (1, 2, 0), NegateChosenAxes gives (-1, 2, 0), matFromFrame returns (1, 2, 0), and the tangent again ends as (-1, 1, 0).

Now take the same point with no axis chosen. The present lines carry it to (1, 2, 0), negate nothing, map it back to (3, 2, 0), assign it, and then confirm the undo key and announce the curve as modified. The new lines return before any of that: the point is never assigned, no key is confirmed and OnCurveModified is not called. That missing notification is one difference other code could observe. A listener that counted on an empty flip as a refresh would lose it, but that seems an unlikely thing to rely on.

For the rest of the program the surface stays as it is. The model designer builds this operation by passing itself as the only argument and keeps it in a field, and that needs nothing new. Apply stays public and takes no arguments, so the control's event still fits it. Everything I introduce is private. The comment at the top of the file, which describes the flip and its single undo key, should also state what happens when no axis is chosen, since that is now a deliberate rule.

Tests should pin down the no-axis case first: vertices exactly equal before and after, no new undo step, no modification notice. Then, for both kinds of spline, one flip per axis and one with two axes together, each in the local, world and saved spaces, plus the saved space with nothing saved, which must behave as identity. A frame translated relative to the curve space is essential, because it is the only way to catch a tangent being treated as a position. Finally, two curves with a point selected on just one of them should leave the other untouched, and clearing the selection should flip both.

@@ -4,7 +4,7 @@
  * negated there, and they are mapped back. The reference frame is the object, world or saved
  * alignment transform, with identity as the fallback. Selected points are flipped, or every point
  * of each visible selected spline when none is selected. The whole flip is one undo key, confirmed
- * after all characters are updated.
+ * after all characters are updated. With no axis chosen nothing is touched and no key is made.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -68,6 +68,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Frame priority is local, then world, then the saved alignment matrix if one exists;
+		/// otherwise identity.
+		/// </summary>
+		private Matrix GetFlipFrame(CurveCharacter cc)
+		{
+			if (LocalSpace)
+				return cc.ObjectMatrix;
+			if (WorldSpace)
+				return modelDesigner.transformManager.GetWorldMatrix();
+			if (SavedTransformSpace && modelDesigner.transformManager.matTransformSavedForAligning != null)
+				return modelDesigner.transformManager.matTransformSavedForAligning.matrix;
+			return Matrix.Identity;
+		}
+
 		public override bool ShowSplineVertex
 		{
 			get
@@ -92,8 +107,15 @@
 		}
 
 
+		/// <summary>
+		/// Flips the selected points, or all points when none is selected, as one undo step.
+		/// </summary>
 		public void Apply()
 		{
+			// Without an axis there is nothing to mirror, so no undo key may be left behind.
+			if (!InXAxis && !InYAxis && !InZAxis)
+				return;
+
 			if (modelDesigner.characterCurrent != null && !modelDesigner.characterCurrent.isMeshObject)
 			{
 				ArrayList selectedSplineCharacters = modelDesigner.AllSelectedEditableSplineCharacters;
@@ -101,37 +123,14 @@
 				// check if any point is selelcted
 				bool hasSpecialSelection = false;
 				// First pass: searches visible selected curves for any selected point and stops at
-				// the first one found.
+				// the first curve that has one.
 				foreach(CharacterHolder ch in selectedSplineCharacters)
 				{
 					CurveCharacter cc = (CurveCharacter) ch.CharacterObject;
 					if (cc.curveVisible)
 					{
 						Curve curve = (Curve) cc.curves[0];
-						ArrayList selectedPts = new ArrayList();
-						// For circle-bezier curves a selected point counts as a selection.
-						if (curve.curveCBPts != null)
-						{
-							for(int i = 0; i < curve.curveCBPts.Count; i ++)
-							{
-								CBCurvePoint pt = (CBCurvePoint) curve.curveCBPts[i];
-								if (pt.selected)
-								{
-									hasSpecialSelection = true;
-									break;
-								}
-							}
-						
-						}
-						else
-						{
-							for(int i = 0; i < curve.points.Count; i ++)
-							{
-								CubicPoint pt = (CubicPoint) curve.points[i];
-								if (pt.selected)
-									hasSpecialSelection = true;
-							}
-						}
+						hasSpecialSelection = CollectFlipPoints(curve, true).Count > 0;
 
 						if (hasSpecialSelection)
 							break;
@@ -148,26 +147,7 @@
 					if (cc.curveVisible)
 					{
 						Curve curve = (Curve) cc.curves[0];
-						ArrayList selectedPts = new ArrayList();
-						if (curve.curveCBPts != null)
-						{
-							for(int i = 0; i < curve.curveCBPts.Count; i ++)
-							{
-								CBCurvePoint pt = (CBCurvePoint) curve.curveCBPts[i];
-									
-								if (pt.selected || !hasSpecialSelection)
-									selectedPts.Add(pt);
-							}
-						}
-						else
-						{
-							for(int i = 0; i < curve.points.Count; i ++)
-							{
-								CubicPoint pt = (CubicPoint) curve.points[i];
-								if (pt.selected || !hasSpecialSelection)
-									selectedPts.Add(pt);
-							}
-						}
+						ArrayList selectedPts = CollectFlipPoints(curve, hasSpecialSelection);
 						// Characters that contribute no points are left out, which keeps chs and
 						// pointArraylist index-aligned.
 						if (selectedPts.Count > 0)
@@ -198,6 +178,13 @@
 						Matrix matCurveSpace = cc.GetCurveSpaceMatrix();
 						Matrix matCurveSpaceInv = Matrix.Invert(matCurveSpace);
 
+						// The frame is the same for every point of a character. SlimDX multiplies
+						// row vectors, so A*B applies A first: curve space is mapped out, then the
+						// frame's inverse brings the point into the frame.
+						Matrix mat = GetFlipFrame(cc);
+						Matrix matToFrame = matCurveSpace * Matrix.Invert(mat);
+						Matrix matFromFrame = mat * matCurveSpaceInv;
+
 						// circle bezier
 						if (curve.curveCBPts != null)
 						{
@@ -206,40 +193,7 @@
 							{
 								CBCurvePoint p = (CBCurvePoint) selectedPts[k];
 
-								// Frame priority is local, then world, then the saved alignment
-								// matrix if one exists; otherwise identity.
-								Matrix mat = Matrix.Identity;
-								if (LocalSpace)
-								{
-									mat = cc.ObjectMatrix;
-								}
-								else if (WorldSpace)
-								{
-									mat = modelDesigner.transformManager.GetWorldMatrix();
-								}
-								else if (SavedTransformSpace && modelDesigner.transformManager.matTransformSavedForAligning != null)
-								{
-									mat = modelDesigner.transformManager.matTransformSavedForAligning.matrix;
-								}
-								Matrix matInv = Matrix.Invert(mat);
-
-								// This is correct
-								Vector3 vPos = p.vPos;
-								// SlimDX multiplies row vectors, so A*B applies A first: curve
-								// space is mapped out, then the frame's inverse brings the point
-								// into the frame.
-								vPos = Vector3.TransformCoordinate(vPos, matCurveSpace * matInv);
-								if (InXAxis)
-									vPos.X = -vPos.X;
-								if (InYAxis)
-									vPos.Y = -vPos.Y;
-								if (InZAxis)
-									vPos.Z = -vPos.Z;
-
-								// The reverse mapping returns the negated point to curve space.
-								vPos = Vector3.TransformCoordinate(vPos, mat * matCurveSpaceInv);
-
-								p.vPos = vPos;
+								p.vPos = MirrorPosition(p.vPos, matToFrame, matFromFrame);
 							}
 
 							Curve.BuildCBCurveUnits(cc, curve);
@@ -251,61 +205,9 @@
 							{
 								CubicPoint p = (CubicPoint) selectedPts[k];
 
-								Matrix mat = Matrix.Identity;
-								if (LocalSpace)
-								{
-									mat = cc.ObjectMatrix;
-								}
-								else if (WorldSpace)
-								{
-									mat = modelDesigner.transformManager.GetWorldMatrix();
-								}
-								else if (SavedTransformSpace && modelDesigner.transformManager.matTransformSavedForAligning != null)
-								{
-									mat = modelDesigner.transformManager.matTransformSavedForAligning.matrix;
-								}
-								Matrix matInv = Matrix.Invert(mat);
-
-								{
-									// This is correct
-									Vector3 vPos = p.vPos;
-									Vector3 inTangent = p.inTangent;
-									Vector3 outTangent = p.outTangent;
-
-									vPos = Vector3.TransformCoordinate(vPos, matCurveSpace * matInv);
-									// TransformNormal ignores translation, so tangents get only
-									// the linear part of each mapping. They are negated on the
-									// same axes as the position.
-									inTangent = Vector3.TransformNormal(inTangent, matCurveSpace * matInv);
-									outTangent = Vector3.TransformNormal(outTangent, matCurveSpace * matInv);
-
-									if (InXAxis)
-									{
-										vPos.X = -vPos.X;
-										inTangent.X = -inTangent.X;
-										outTangent.X = -outTangent.X;
-									}
-									if (InYAxis)
-									{
-										vPos.Y = -vPos.Y;
-										inTangent.Y = -inTangent.Y;
-										outTangent.Y = -outTangent.Y;
-									}
-									if (InZAxis)
-									{
-										vPos.Z = -vPos.Z;
-										inTangent.Z = -inTangent.Z;
-										outTangent.Z = -outTangent.Z;
-									}
-
-									vPos = Vector3.TransformCoordinate(vPos, mat * matCurveSpaceInv);
-									inTangent = Vector3.TransformNormal(inTangent, mat * matCurveSpaceInv);
-									outTangent = Vector3.TransformNormal(outTangent, mat * matCurveSpaceInv);
-
-									p.vPos = vPos;
-									p.inTangent = inTangent;
-									p.outTangent = outTangent;
-								}
+								p.vPos = MirrorPosition(p.vPos, matToFrame, matFromFrame);
+								p.inTangent = MirrorDirection(p.inTangent, matToFrame, matFromFrame);
+								p.outTangent = MirrorDirection(p.outTangent, matToFrame, matFromFrame);
 							}
 
 							CurveCharacter.SetupCurveSegment(cc, 0);
@@ -329,5 +231,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gathers the circle-bezier points of a curve, or its cubic points when it has none of
+		/// those, either all of them or only the selected ones.
+		/// </summary>
+		private static ArrayList CollectFlipPoints(Curve curve, bool selectedOnly)
+		{
+			ArrayList pts = new ArrayList();
+			if (curve.curveCBPts != null)
+			{
+				for(int i = 0; i < curve.curveCBPts.Count; i ++)
+				{
+					CBCurvePoint pt = (CBCurvePoint) curve.curveCBPts[i];
+					if (pt.selected || !selectedOnly)
+						pts.Add(pt);
+				}
+			}
+			else
+			{
+				for(int i = 0; i < curve.points.Count; i ++)
+				{
+					CubicPoint pt = (CubicPoint) curve.points[i];
+					if (pt.selected || !selectedOnly)
+						pts.Add(pt);
+				}
+			}
+			return pts;
+		}
+
+		private Vector3 NegateChosenAxes(Vector3 v)
+		{
+			if (InXAxis)
+				v.X = -v.X;
+			if (InYAxis)
+				v.Y = -v.Y;
+			if (InZAxis)
+				v.Z = -v.Z;
+			return v;
+		}
+
+		private Vector3 MirrorPosition(Vector3 vPos, Matrix matToFrame, Matrix matFromFrame)
+		{
+			vPos = NegateChosenAxes(Vector3.TransformCoordinate(vPos, matToFrame));
+			return Vector3.TransformCoordinate(vPos, matFromFrame);
+		}
+
+		/// <summary>
+		/// TransformNormal ignores translation, so tangents get only the linear part of each
+		/// mapping. They are negated on the same axes as the position.
+		/// </summary>
+		private Vector3 MirrorDirection(Vector3 vDir, Matrix matToFrame, Matrix matFromFrame)
+		{
+			vDir = NegateChosenAxes(Vector3.TransformNormal(vDir, matToFrame));
+			return Vector3.TransformNormal(vDir, matFromFrame);
+		}
 	}
 }
